In the daily sign panel's cumulative milestones, a milestone that has been opened differs from a pending one only by its opened marker. Its day count stays as strong as those still to be earned, so the grid is slow to scan. Opened milestones should show a faded day count, both when the grid is filled and when one opens while the panel is up. Pending ones should look as they do today.

Today the opened state of a milestone reaches the screen through one object only. Init ends in a nested if/else that calls m_Opened.SetActive with true or false, and SetOpen calls it with true. Neither branch touches m_DayLabel, so a day count that is already dealt with is drawn just as strongly as one the player is still working towards. The need is for the day count to follow the same state as the marker.

The state is applied in four spots: three SetActive calls in Init and one in SetOpen. Adding a label change beside each would work, but it would be easy to miss one later. I prefer to let Init work out a single bool and hand it to a small private method that sets the marker and the label together, with SetOpen passing true to the same method. The decision itself keeps its order: the completed-cycle test first, then the bit at vCurTab.Index only when that test fails. The panel keeps calling Init(tab) and dailytag.SetOpen() exactly as it does now.

For the fade I use the label's alpha and not a fixed grey, so whatever colour the label was given stays. I also don't want to assume that the label starts at full alpha, so Awake remembers its own value in m_DayAlpha and the opened look is half of that. Always computing from the remembered value matters: multiplying the current alpha would fade the label further on every call. I leave m_ItemLabel alone, since its colour probably tells the player something about the item, and fading the day count is enough to tell the two states apart.

Take a label whose own alpha is 1, with EMD_AllSignTimes at 12 and the milestone's bit set. 12 % 30 is 12, so the bit decides; the present lines show the marker and leave the label at 1, while the new ones show the marker and put the label at 0.5. With the bit clear, the marker is hidden and the label is at 1 under both. If SetOpen then runs on that pending tag, the label goes to 0.5, and a second SetOpen leaves it at 0.5, not 0.25.

The edge case to watch is Init running again on a tag that was opened earlier, which is likely because the panel obtains the component through CheckAndAddComp on existing grid children. The pending case therefore has to write the remembered alpha back and not merely skip the fade. A test should pin down that return from opened to pending, the repeated SetOpen, and the completed-cycle case, where every tag shows the marker and the faded count whatever its bit says. It is also worth checking in the panel that half strength is still readable against the background.

@@ -17,6 +17,9 @@
     private UIItemCtrl m_ItemCtrl;
     private Tab_SignTotalReward vCurTab;
     private int m_BitNum;
+    // Share of the day label's own alpha that is kept once the milestone is opened.
+    private const float OPENED_DAY_ALPHA = 0.5f;
+    private float m_DayAlpha;
 
     public override void Awake()
     {
@@ -26,6 +29,7 @@
         AttributeList attr = GetAttrList();
 
         m_DayLabel = attr.m_lstLabel[0];
+        m_DayAlpha = m_DayLabel.alpha;
         m_ItemLabel = attr.m_lstLabel[1];
 
         m_Opened = attr.m_lstGameObj[0];
@@ -57,27 +61,26 @@
         int nerData = TimeCheckHelp.CheckRefreshTime(rewardData / 100, ERefreshType.Daily);
         // In the completed-cycle case every tag shows as opened; otherwise the bit at
         // vCurTab.Index in EMD_SignTatolReward decides.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) % 30 == 0
-            && rewardData / 100 == nerData)
+        bool isOpened = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_AllSignTimes) % 30 == 0
+            && rewardData / 100 == nerData;
+        if (!isOpened)
         {
-            m_Opened.SetActive(true);
+            isOpened = BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SignTatolReward), vCurTab.Index);
         }
-        else
-        {
-            if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SignTatolReward), vCurTab.Index))
-            {
-                m_Opened.SetActive(true);
-            }
-            else
-            {
-                m_Opened.SetActive(false);
-            }
-        }
+        ApplyOpened(isOpened);
     }
 
     public void SetOpen()
     {
-        m_Opened.SetActive(true);
+        ApplyOpened(true);
+    }
+
+    // Shows or hides the opened marker and fades the day count to match. The alpha is always
+    // worked out from m_DayAlpha, so repeated calls do not fade the label further.
+    private void ApplyOpened(bool isOpened)
+    {
+        m_Opened.SetActive(isOpened);
+        m_DayLabel.alpha = isOpened ? m_DayAlpha * OPENED_DAY_ALPHA : m_DayAlpha;
     }
 
     public void OnClickItem(GameObject go)
